Edits to a control inside a list row are treated differently depending on which update method is called. Editable content bound to a path like Rows[2].Name writes into the row the list holds now, while the string, number and boolean updates write only into whatever object the binding resolved to, so an edit can miss the current row. Make all of them write to the current row, even if the binding's source is stale or unresolved. A list should also refresh when the control sits directly beneath its items control or tile, and a container that supplies no list name must not cause an exception.

There are two ways into this helper for a value that belongs to a list row. The typed one, TryUpdateBindingSource, goes straight to the object in ResolvedSource. The text one, TryUpdateBindingSourceForStringOrNumber, first calls TryWriteToLiveIndexedRow, which reads the list name and index out of the binding path and writes into the row at that index. For the same path, the two therefore follow different rules about where the value lands.

That matters whenever the resolved source and the row in the list are not the same object. Take a path of Rows[2].Name with the string "abc". The typed method finds an ObjectElement in ResolvedSource, sets "abc" on its Name property, finds the bracket at position 4, and calls Update on the list named Rows. If that ObjectElement is no longer what the list has at index 2, the list refreshes from a row that never received the value, and the caller is still told true.

If the binding has no usable resolved source at that moment, neither typed attempt matches and the result is false, although the path and the data item are enough to find the row. The text method succeeds in that situation. I want the typed updates to try the indexed row first in the same way and keep their existing attempts as the fallback.

The obstacle is that TryWriteToLiveIndexedRow takes a string and decides by itself between StringElement and NumberElement. I could add a second version for typed values, but that would duplicate the path parsing, which is the very part that should not drift. Instead it can receive a function that tries to set the value on an element and reports whether it did. The path rules, the range check and the list update then exist once, and each caller supplies only its own idea of an acceptable element.

For the typed caller that idea is strict: the element must be a TDataElement, just as in its attempt on the Data object. A boolean aimed at a string property in the row is refused, nothing is written, and control moves on to the attempts that run today. For the text caller it is the familiar order: StringElement first, then NumberElement if double.TryParse accepts the text.

That text rule is presently spelled out three times: for the Data source, for the ObjectElement source and for the indexed row. Since the row code has to give it up anyway, I put it in one small method and let all three use it. The outcomes do not move. With "12" a StringElement receives the text and a NumberElement receives 12; with "abc" a NumberElement is left alone and the attempt fails. Parsing still follows the current culture.

The second half of the problem is how the owning list is found after writing to an ObjectElement. Both methods carry a long copy of the same search: take the name before the bracket if there is one, otherwise climb the visual tree to the nearest items control or tile and look up its list. The only real difference is that the text version invokes beforeUpdatingListElementAction before the update. A lookup that returns the ListElement or null serves both, and the text caller can wrap its action around the result.

The climb itself has a gap. It takes the parent of the target, then replaces it with that parent's parent before testing anything. A control whose direct visual parent is the items control or the tile therefore passes over it and either finds a container further out or reaches the root. In the first case the wrong container is consulted; in the second the value is written and no list is refreshed. Testing the direct parent first closes this, and for every deeper control the nearest container still wins.

There is also a failure after the fact. For an items control, the code reads ResolvedSourcePropertyName straight from GetBindingExpression on ItemsSourceProperty. When ItemsSource has no binding, that expression is null and a NullReferenceException escapes after the row value is already set. For a path of plain Name in such a container, the new lookup gets no list name, returns null, and the method reports true, because the write did happen. A tile whose Source is null or empty is handled the same way, so no nameless lookup reaches Elements.

I stop at the nearest container even when it yields no name, instead of climbing on. An outer container probably describes a different list, and refreshing that one would be a guess. The existing comments already state that the nearest one wins, and I keep that meaning. The lookup also checks that the data item is an ObjectElement before it climbs, because both refresh branches require that anyway.

Sending typed writes through the indexed row exposes one assumption there: it indexes ownerData.Elements without allowing for null, while the attempts on the Data source use the null-conditional form. A typed call against a Data without elements should fall through as it does now, so the row check gets the same form. A null result is not a ListElement and is rejected by the existing condition.

Double refreshes are worth a thought, since the typed method gains another place that calls Update. The indexed attempt returns true once it has written and updated, and the caller returns immediately, so the later search never runs for that value. If the indexed attempt refuses, it has neither written nor updated anything. Each successful call on an indexed path still gives at most one Update on one list, and the optional action still runs directly before it.

I leave the narrow path rules of the indexed attempt alone. An index outside the list or a path without a bracket fails there and goes to the older attempts as before. When the ObjectElement route handles a path with a bracket, it still takes the name before the first one and still needs a Data as data item. The public signatures stay the same, so callers need no change.

Tests should pin down that a string, a number and a boolean bound to an indexed path reach the object in Items at that index when the resolved source is another object, with one Update. They should also cover a mismatched element type falling through, a control placed directly in an items control and directly in a tile, an items control with an unbound ItemsSource returning true without throwing, and the optional action running before Update on both the indexed route and the container route.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Writes edited control values back into the bound Data or ObjectElement model, and after a write
-/// inside a list row calls Update on the owning ListElement.
+/// inside a list row calls Update on the owning ListElement. A binding path of the form
+/// "List[index].Property" is written into the row that the list currently holds at that index.
 /// </summary>
 public static class BindingHelper
 {
@@ -31,6 +32,19 @@
         var bindingExpression = BindingOperations.GetBindingExpression(target, dp);
         if (bindingExpression != null)
         {
+            // List-first: the resolved source may no longer be the row that the list holds.
+            if (TryWriteToLiveIndexedRow(bindingExpression, element =>
+                {
+                    if (element is not TDataElement rowElement)
+                        return false;
+
+                    rowElement.SetValue(value);
+                    return true;
+                }))
+            {
+                return true;
+            }
+
             // 1. Versuch: Direkt an das Data-Objekt binden
             if (bindingExpression.ResolvedSource is Data source)
             {
@@ -55,81 +69,7 @@
                     dataElement.SetValue(value);
 
                     // Wurde in der Liste geändert? Dann die Änderung bei der ListElement triggern
-                    if (bindingExpression.ParentBinding?.Path?.Path is string path)
-                    {
-                        // Determine code position after the [
-                        var index = bindingExpression.ParentBinding?.Path?.Path?.IndexOf("[");
-                        // IndexOf returns -1 when there is no bracket and 0 when the path starts
-                        // with one; both go to the visual-tree fallback. Example: "Rows[3].Name"
-                        // gives 4, so the list name is "Rows".
-                        if (index > 0)
-                        {
-                            // Assume Path is of form "xyzListElement[<RowIndex>].<PropertyName>"
-                            string listElementName = path.Substring(0, index!.Value);
-
-                            // Is in some data list row? Then trigger a change of the ListElement!
-                            if ((bindingExpression.DataItem as Data)?.Elements[listElementName] is ListElement listElement)
-                            {
-                                listElement.Update();
-                            }
-                        }
-                        else
-                        {
-                            // That didn't work. Possibly we are in a obdenix tile with exactly one row, so the path
-                            // is not of the above form. In this case it is of form "<PropertyName>", only...
-                            var parent = VisualTreeHelper.GetParent(target);
-                            // Stays empty if the walk ends without finding a Obdenix container;
-                            // then no ListElement lookup runs.
-                            string propertyName = string.Empty;
-                            while (parent != null)
-                            {
-                                // The walk starts from the grandparent of target, so the direct
-                                // parent itself is never checked.
-                                parent = VisualTreeHelper.GetParent(parent);
-                                // Reaching the root returns true, since the value has already
-                                // been written.
-                                if (parent == null)
-                                    return true;
-
-                                // The nearest ObdenixItemsControl or ObdenixTile wins, whichever
-                                // comes first going upward.
-                                if (parent is ObdenixItemsControl itemsControl)
-                                {
-                                    // The list name comes from whatever property the ItemsSource
-                                    // binding resolved to.
-                                    propertyName = itemsControl.GetBindingExpression(ItemsControl.ItemsSourceProperty)
-                                                      .ResolvedSourcePropertyName;
-
-                                    break;
-                                }
-
-                                if (parent is ObdenixTile tile)
-                                {
-                                    propertyName = tile.Source;
-
-                                    break;
-                                }
-                            }
-
-                            // Is in some data list row? Then trigger a change of the ListElement!
-                            if (bindingExpression.DataItem is ObjectElement
-                                && ((parent as ObdenixTile)?.Parent as FrameworkElement)?.DataContext is Data tileDataSource)
-                            {
-                                if (tileDataSource.Elements[propertyName] is ListElement listElement)
-                                {
-                                    listElement.Update();
-                                }
-                            }
-                            else if (bindingExpression.DataItem is ObjectElement
-                                     && (parent as ObdenixItemsControl)?.DataContext is Data itemsControlDataSource)
-                            {
-                                if (itemsControlDataSource.Elements[propertyName] is ListElement listElement)
-                                {
-                                    listElement.Update();
-                                }
-                            }
-                        }
-                    }
+                    FindOwningListElement(target, bindingExpression)?.Update();
 
                     // Returns true whenever the row value was written, even if no ListElement was
                     // found to update.
@@ -200,7 +140,8 @@
         if (bindingExpression != null)
         {
             // List-first: write directly into a live indexed row and update only its ListElement.
-            if (TryWriteToLiveIndexedRow(bindingExpression, stringValue, beforeUpdatingListElementAction))
+            if (TryWriteToLiveIndexedRow(bindingExpression, element => TrySetStringOrNumber(element, stringValue),
+                                         beforeUpdatingListElementAction))
             {
                 return true;
             }
@@ -209,19 +150,8 @@
             if (bindingExpression.ResolvedSource is Data source)
             {
                 if (bindingExpression.ResolvedSourcePropertyName is string resolvedSourceName
-                    && source.Elements?[resolvedSourceName] is StringElement stringEmnt)
-                {
-                    stringEmnt.SetValue(stringValue);
-                    return true;
-                }
-
-                // Uses double.TryParse with the current culture. If the text does not parse, the
-                // value is left unchanged and the method continues to the ObjectElement attempt.
-                if (bindingExpression.ResolvedSourcePropertyName is string resolvedSourceName2
-                    && source.Elements?[resolvedSourceName2] is NumberElement numbElement
-                    && double.TryParse(stringValue, out double val))
-                {
-                    numbElement.SetValue(val);
+                    && TrySetStringOrNumber(source.Elements?[resolvedSourceName], stringValue))
+                {
                     return true;
                 }
             }
@@ -229,92 +159,21 @@
             // 2. Versuch: Über Objekt-Elemente (IsInListEditMode) / an Udts binden
             if (bindingExpression.ResolvedSource is ObjectElement udtSource)
             {
-                // If neither write succeeds, the method returns false before any list update.
-                if (bindingExpression.ResolvedSourcePropertyName is string resolvedSourceName
-                    && udtSource.Properties?[resolvedSourceName] is StringElement stringEmnt)
-                {
-                    stringEmnt.SetValue(stringValue);
-                }
-                else if (bindingExpression.ResolvedSourcePropertyName is string resolvedSourceName2
-                    && udtSource.Properties?[resolvedSourceName2] is NumberElement numbElement
-                    && double.TryParse(stringValue, out double val))
-                {
-                    numbElement.SetValue(val);
-                }
-                else
+                // If the write does not succeed, the method returns false before any list update.
+                if (bindingExpression.ResolvedSourcePropertyName is not string resolvedSourceName
+                    || !TrySetStringOrNumber(udtSource.Properties?[resolvedSourceName], stringValue))
                 {
                     return false;
                 }
 
                 // Wurde in der Liste geändert? Dann die Änderung bei der ListElement triggern
-                if (bindingExpression.ParentBinding?.Path?.Path is string path)
-                {
-                    // Determine code position after the [
-                    var index = bindingExpression.ParentBinding?.Path?.Path?.IndexOf("[");
-                    if (index > 0)
-                    {
-                        // Assume Path is of form "xyzListElement[<RowIndex>].<PropertyName>"
-                        string listElementName = path.Substring(0, index!.Value);
-
-                        // Is in some data list row? Then trigger a change of the ListElement!
-                        if ((bindingExpression.DataItem as Data)?.Elements[listElementName] is ListElement listElement)
-                        {
-                            // Always runs right before listElement.Update, so callers can prepare
-                            // state that the refresh will read.
-                            beforeUpdatingListElementAction?.Invoke();
-                            listElement.Update();
-                        }
-                    }
-                    else
-                    {
-                        // That didn't work. Possibly we are in a obdenix tile with exactly one row, so the path
-                        // is not of the above form. In this case it is of form "<PropertyName>", only...
-                        var parent = VisualTreeHelper.GetParent(target);
-                        string propertyName = string.Empty;
-                        while (parent != null)
-                        {
-                            // Same walk as in TryUpdateBindingSource: it starts at the grandparent
-                            // and returns true at the root.
-                            parent = VisualTreeHelper.GetParent(parent);
-                            if (parent == null)
-                                return true;
-
-                            if (parent is ObdenixItemsControl itemsControl)
-                            {
-                                propertyName = itemsControl.GetBindingExpression(ItemsControl.ItemsSourceProperty)
-                                                  .ResolvedSourcePropertyName;
-
-                                break;
-                            }
-
-                            if (parent is ObdenixTile tile)
-                            {
-                                propertyName = tile.Source;
-
-                                break;
-                            }
-                        }
-
-                        // Is in some data list row? Then trigger a change of the ListElement!
-                        if (bindingExpression.DataItem is ObjectElement
-                            && ((parent as ObdenixTile)?.Parent as FrameworkElement)?.DataContext is Data tileDataSource)
-                        {
-                            if (tileDataSource.Elements[propertyName] is ListElement listElement)
-                            {
-                                beforeUpdatingListElementAction?.Invoke();
-                                listElement.Update();
-                            }
-                        }
-                        else if (bindingExpression.DataItem is ObjectElement
-                                 && (parent as ObdenixItemsControl)?.DataContext is Data itemsControlDataSource)
-                        {
-                            if (itemsControlDataSource.Elements[propertyName] is ListElement listElement)
-                            {
-                                beforeUpdatingListElementAction?.Invoke();
-                                listElement.Update();
-                            }
-                        }
-                    }
+                ListElement owningList = FindOwningListElement(target, bindingExpression);
+                if (owningList != null)
+                {
+                    // Always runs right before Update, so callers can prepare state that the
+                    // refresh will read.
+                    beforeUpdatingListElementAction?.Invoke();
+                    owningList.Update();
                 }
 
                 // Returns true for an ObjectElement source once the property value was written.
@@ -330,8 +189,11 @@
     /// Returns <c>true</c> if a row was found and the write succeeded; in that case the caller should NOT
     /// also run the legacy path. Returns <c>false</c> otherwise so the legacy fallback can take over.
     /// </summary>
-    private static bool TryWriteToLiveIndexedRow(BindingExpression bindingExpression, string stringValue,
-                                                 Action beforeUpdatingListElementAction)
+    /// <remarks>
+    /// <paramref name="trySetValue"/> receives the row property (or <c>null</c>) and returns whether it wrote the value.
+    /// </remarks>
+    private static bool TryWriteToLiveIndexedRow(BindingExpression bindingExpression, Func<object, bool> trySetValue,
+                                                 Action beforeUpdatingListElementAction = null)
     {
         // Only applies to paths of the form List[i].Property whose DataItem is a Data and whose 'i' is
         // the row index.
@@ -371,26 +233,17 @@
         // Rejects bindings not rooted in a Data item and out-of-range rows, so Items[rowIndex]
         // below cannot throw.
         if (bindingExpression.DataItem is not Data ownerData
-            || ownerData.Elements[listName] is not ListElement listElement
+            || ownerData.Elements?[listName] is not ListElement listElement
             || rowIndex < 0 || rowIndex >= listElement.Items.Count)
         {
             return false;
         }
 
         ObjectElement rowHost = listElement.Items[rowIndex];
-        if (rowHost.Properties?[propName] is StringElement rowString)
-        {
-            rowString.SetValue(stringValue);
-        }
-        else if (rowHost.Properties?[propName] is NumberElement rowNumber
-                 && double.TryParse(stringValue, out double val))
-        {
-            rowNumber.SetValue(val);
-        }
-        else
-        {
-            // Unknown property type or non-numeric text: nothing is written and the list is not
-            // updated.
+        if (!trySetValue(rowHost.Properties?[propName]))
+        {
+            // The property is missing or does not accept the value: nothing is written and the
+            // list is not updated.
             return false;
         }
 
@@ -398,4 +251,71 @@
         listElement.Update();
         return true;
     }
+
+    /// <summary>
+    /// Writes the text into a StringElement, or into a NumberElement if it parses as a number in the current
+    /// culture. Returns <c>false</c> and leaves the element unchanged otherwise.
+    /// </summary>
+    private static bool TrySetStringOrNumber(object element, string stringValue)
+    {
+        if (element is StringElement stringElement)
+        {
+            stringElement.SetValue(stringValue);
+            return true;
+        }
+
+        if (element is NumberElement numberElement && double.TryParse(stringValue, out double number))
+        {
+            numberElement.SetValue(number);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the ListElement that owns the row behind the binding, or returns <c>null</c> if there is none.
+    /// </summary>
+    private static ListElement FindOwningListElement(DependencyObject target, BindingExpression bindingExpression)
+    {
+        string path = bindingExpression.ParentBinding?.Path?.Path;
+        if (path is null)
+        {
+            return null;
+        }
+
+        // Example: "Rows[3].Name" gives 4, so the list name is "Rows".
+        int lbIdx = path.IndexOf('[');
+        if (lbIdx > 0)
+        {
+            return GetListElement(bindingExpression.DataItem, path.Substring(0, lbIdx));
+        }
+
+        // Otherwise the path is only "<PropertyName>" and the data item must be the row itself.
+        if (bindingExpression.DataItem is not ObjectElement)
+        {
+            return null;
+        }
+
+        // The nearest container wins, starting with the direct parent of target.
+        for (var parent = VisualTreeHelper.GetParent(target); parent != null; parent = VisualTreeHelper.GetParent(parent))
+        {
+            if (parent is ObdenixItemsControl itemsControl)
+            {
+                // Without a binding on ItemsSource there is no list name and so no list to update.
+                var itemsSourceBinding = itemsControl.GetBindingExpression(ItemsControl.ItemsSourceProperty);
+                return GetListElement(itemsControl.DataContext, itemsSourceBinding?.ResolvedSourcePropertyName);
+            }
+
+            if (parent is ObdenixTile tile)
+            {
+                return GetListElement((tile.Parent as FrameworkElement)?.DataContext, tile.Source);
+            }
+        }
+
+        return null;
+    }
+
+    private static ListElement GetListElement(object dataSource, string listName)
+        => string.IsNullOrEmpty(listName) ? null : (dataSource as Data)?.Elements[listName] as ListElement;
 }
